Dragging from the model tree is uneven for items that hold one value. A variable whose result has no protocol cannot be dragged at all: its last value is read and then nothing happens. A parameter can be dragged, but its identifier and value arrive run together, so in a sheet they have to be pulled apart by hand. Variables without a protocol should drag as identifier and last value, just as parameters do. Holding Ctrl alone should make either kind land as two neighbouring cells. Drags without Ctrl, and variables with a protocol, should behave as today.

The handler treats the two kinds of single-valued item very differently. For a parameter it appends the relative identifier and the value to a StringBuilder and hands the text to DoDragDrop. For a variable whose result has no protocol it creates a StringBuilder named sbValue, appends result.LastValue, and then the branch ends. No DoDragDrop follows, so the text is thrown away and the user sees a tree node that refuses to drag. The value is already in hand at that point; only the last step is missing.

The second gap is the shape of the parameter text. Identifier and value are appended with nothing between them. Take a parameter whose identifier is model.k and whose value is 5: the drag carries model.k5, with or without Ctrl, because the parameter branch never looks at the modifier keys. In a spreadsheet that is one cell of text, and since an identifier may itself end in a digit, the boundary cannot always be recovered afterwards.

I don't want to change the plain parameter drag. Somebody may rely on the joined text, so model.k5 stays exactly what a drag without modifiers gives. The separated form has to be something the user asks for, and a tab is the right separator, because tab-delimited text is what a spreadsheet normally spreads over neighbouring columns. With Ctrl held the same parameter then gives model.k, a tab, and 5.

Ctrl is the natural key here. The protocol branch already gives it the meaning of a richer drag, by adding the result named "t". Shift would be free, but every drag in this handler allows only DragDropEffects.Copy, and drop targets commonly read Shift as a request to move, so a Shift drag could well be refused. Ctrl means copy by the same convention and fits the effect on offer. I also keep the existing strictness: Ctrl alone counts, and Ctrl together with Shift or Alt gives the plain form, which matches how the protocol branch falls through to the single result.

Since both single-valued branches need the same text and the same key test, I put them in one small helper that takes the identifier and the value, builds the text and starts the drag. Repeating the builder code in the variable branch would be shorter today, but it would let the two forms drift apart, and an uneven treatment of the two is the very thing being repaired. The Ctrl test becomes a tiny helper as well, and the protocol branch uses it too, so all three kinds of drag agree on what holding Ctrl means. The condition itself is the same comparison as before, so protocol drags still go to importer with the same arguments.

For a variable model.x without a protocol and with a last value of 2.5, the present lines end without any drag. Under the new ones a plain drag carries model.x2.5 and a Ctrl drag carries model.x, a tab, and 2.5, with the decimal sign following the user's regional settings. The plain form is admittedly just as cramped as the parameter's, but giving the two kinds different defaults would be harder to explain than one rule for both.

The helper takes its value as object, whereas the present code passes a dynamic value to Append. For the numbers and strings I expect here, that makes no difference to the text: the typed overloads and the object overload both format with the current culture. The order of reading, identifier first and then value, stays the same too.

A variable may have no last value, for instance before a simulation has run. What the model library returns then still has to be checked; it may be a null or a default number. If it is null, I start no drag, because a bare identifier posing as a name and value pair would be misleading. If it is a number, it is dragged like any other. For a parameter I add no such condition, since it is expected to carry a value from the start.

A test should pin the text for both kinds in both forms: joined without modifiers, tab-separated with Ctrl, and joined again with Ctrl and Shift. It should also confirm that a null last value starts no drag, and that a variable with a protocol still goes through importer, with "t" first when Ctrl is held. The comment at the top that describes the drags needs the new rules, and the remark that identifier and value are always joined has to go, because it stops being true.

@@ -2,7 +2,10 @@
  * Lets the user drag items from the model tree out as text. On a left-button drag, the node's path
  * is looked up in the active document. A parameter is dragged as its relative identifier followed
  * by its value. A variable whose result has a protocol is dragged as that result formatted by
- * importer; with Ctrl held, the result named "t" is formatted along with it.
+ * importer; with Ctrl held, the result named "t" is formatted along with it. A variable whose
+ * result has no protocol is dragged like a parameter, with its last value. With Ctrl held, a
+ * parameter or such a variable gets a tab between identifier and value, so that a sheet puts them
+ * into neighbouring cells.
  */
 using SimX39;
 using System.Collections.Generic;
@@ -17,6 +20,29 @@
 {
     public partial class ModelExplorer : UserControl
     {
+        // Stands between identifier and value when they are to land in neighbouring cells.
+        private const string CellSeparator = "\t";
+
+        // True if Ctrl is held and no other modifier key is.
+        private static bool IsCtrlOnly()
+        {
+            return Control.ModifierKeys == Keys.Control;
+        }
+
+        // Drags an item that has a single value. The identifier and the value are joined with no
+        // separator between them, unless Ctrl alone is held.
+        private void DragNameAndValue(object ident, object value)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ident);
+            if (IsCtrlOnly())
+            {
+                sb.Append(CellSeparator);
+            }
+            sb.Append(value);
+            this.DoDragDrop(sb.ToString(), DragDropEffects.Copy);
+        }
+
         private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
         {
 
@@ -43,12 +69,7 @@
                         if (entity.IsA(SimEntityClass.simParameter) > 0)
                         {
                             dynamic parameter = entity;
-                            StringBuilder sb = new StringBuilder();
-                            // The identifier and the value are appended with no separator between
-                            // them.
-                            sb.Append(entity.GetRelIdent(doc));
-                            sb.Append(parameter.Value);
-                            this.DoDragDrop(sb.ToString(), DragDropEffects.Copy);
+                            DragNameAndValue(entity.GetRelIdent(doc), parameter.Value);
                             return;
                         }
                         if (entity.IsA(SimEntityClass.simVariable) > 0)
@@ -60,7 +81,7 @@
                                 Cursor.Current = Cursors.WaitCursor;
                                 // The test is for Ctrl alone; Ctrl with Shift or Alt falls through
                                 // to the single-result drag.
-                                if (Control.ModifierKeys == Keys.Control)
+                                if (IsCtrlOnly())
                                 {
                                     List<object> ar = new List<object>();
                                     // "t" is added before the variable, so it comes first in the
@@ -75,10 +96,13 @@
                                 this.DoDragDrop(importer.ToString(result, doc), DragDropEffects.Copy);
                                 return;
                             }
-                            StringBuilder sbValue = new StringBuilder();
-
-
-                            sbValue.Append(result.LastValue);
+                            // Without a protocol the last value is all there is to drag. If there
+                            // is none, nothing is dragged.
+                            object lastValue = result.LastValue;
+                            if (lastValue != null)
+                            {
+                                DragNameAndValue(ident, lastValue);
+                            }
                         }
                     }
                 }
